Clients of a portfolio position receive each pending operation as raw codes whose meaning lives only in comments. Every consumer has to repeat literals such as "300" or "8888", and must know that the same code can mean different things in different fields. An operation should be able to say whether its model portfolio is valid, whether it is a contribution, redemption or transfer, whether it still awaits execution and whether its counterpart is a bank account. It should also offer its event number as an integer. The data exchanged must stay exactly as it is, and unknown codes must not fail.

OperacionPendienteDto is a plain carrier: each property is an automatic getter and setter, and the knowledge needed to read the values sits in the documentation above them. The comment on CarteraModelo says that "300" stands for an invalid portfolio, the one on SituacionOperacion lists PR, EJ, AN and CO, and the one on ClaseCuentaContrapartida gives 8888 for a bank account and 9999 for cash. None of that is available to code, so anyone who wants to act on a value has to copy the literal out of a comment.

That matters here because GetPosicionCuentaResponse exposes a whole sequence of these objects as OperacionesPendientes. Despite that name, SituacionOperacion can also say that an operation is executed, cancelled or confirmed, so a consumer that wants only what is still to be executed has to filter by code. Several consumers doing so separately will probably drift apart.

The codes are also easy to misread. PR in SituacionOperacion means pending execution, while PR in TipoOperacion is a periodic contribution. Nor do the letters of a type reveal its family: DT is a transfer and DA is a contribution, both tied to the withdrawal of dividends, and RF is a forced redemption. A consumer that tests the first letter gets a wrong answer without any error. The right place to settle this is the class that already documents the codes.

My first decision is to answer these questions with methods rather than computed properties. The class belongs to a contract and is probably turned into JSON or a similar format, and the usual serializers would publish a readable public property as a new field. Methods are ignored by them, so the exchanged shape keeps the same members. The constants and family lists are private and static for the same reason, and I state the intent in the class remarks so that nobody later turns a method into a property for neatness.

The alternative the code suggests is changing the properties to enums. I reject it because it would break every consumer that assigns or compares strings, could change how the values are written out, and would force a decision about codes that no enum member covers. Keeping the strings and adding interpretation beside them leaves existing consumers compiling and receiving what they receive now. Publishing only the constants would be lighter, but each consumer would still have to rebuild the families for itself.

For the type of operation I keep three short arrays, one per family, and look the code up with Array.IndexOf. Membership follows the documented description of each code, not its spelling. Some codes are neither a contribution, a redemption nor a transfer, for example DU, EN, TE, IE and SA, and for those all three methods answer false. I prefer that to forcing an urgent divestment or an incoming bank transfer into a family its description does not name. The lists still deserve a check by someone who knows the product, since they are the one part that rests on a reading of text.

Take an operation with TipoOperacion "DT" and SituacionOperacion "PR". Under the present lines the object yields those two strings and nothing more. Under the new ones EsTraspaso returns true, EsAportacion and EsReembolso return false, and EstaPendienteDeEjecucion returns true. If the type is "PR" and the situation is "EJ", EsAportacion returns true and EstaPendienteDeEjecucion returns false, which is precisely the confusion I want to remove. Both strings read the same as before in either case.

NumeroEvento has its own awkwardness, which the class summary already admits: it is a string here and an int in the movement classes, so matching one against the other needs a conversion. ObtenerNumeroEvento does it once, with the invariant culture and NumberStyles.None, which accepts digits only. "000457" gives 457, while a null, a blank, "A12" or "-5" gives null. "12345678901" does not fit in an int and also gives null instead of an overflow. The original string remains available for display, leading zeros included.

The other missing values need a deliberate answer too. TieneCarteraModeloValida returns false for "300", and also when the code is null or empty, because an operation without a model portfolio code cannot claim a valid one. Any other code returns true; I do not try to check it against a catalogue, which this class does not hold. Comparing a null situation or account class with a constant is simply false, and searching for a null type in the arrays finds nothing, so no method throws on a freshly built object.

I compare codes exactly, with no trimming and no change of case. The documentation gives them in one fixed form, and quietly accepting variants would hide a mapping fault in whatever fills the object. The cost is that a padded "PR " would be reported as not pending. Whether the source pads its values still has to be checked, and if it does, the mapping is the better place to clean them, since the raw strings travel to clients as well.

For the counterpart I offer a single question, EsContrapartidaBancaria, which is true only for "8888". It tells a consumer when the value in CuentaContrapartidaCCC belongs to a bank account, as opposed to a portfolio, fund or cash account. A method for each of the remaining classes would be easy to add in the same way, but I see no need strong enough to widen the contract with them now.

Tests should cover every code in the three lists and confirm that none belongs to two families, then that DU and an invented code belong to none. They should fix the two meanings of PR, the answers for "300", null and an ordinary portfolio code, and the event number cases above, including the value too large for an int. One more test should serialize an instance with the serializer in use and compare its member names with the present set, because an unchanged contract is the promise behind choosing methods.

@@ -1,13 +1,27 @@
 using System;
+using System.Globalization;
 
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CarterasFondos
 {
     /// <summary>
     /// One pending operation on a portfolio account. NumeroEvento is a string here, unlike the int
-    /// used in the movement classes.
+    /// used in the movement classes; ObtenerNumeroEvento gives it as an int.
     /// </summary>
+    /// <remarks>
+    /// The questions about the codes are methods, not properties, so that the serialised contract keeps
+    /// the same members. An unknown or missing code answers false and never throws.
+    /// </remarks>
     public class OperacionPendienteDto
     {
+        private const string CarteraModeloNoValida = "300";
+        private const string SituacionPendienteEjecucion = "PR";
+        private const string ClaseCuentaBancaria = "8888";
+
+        // La familia sale de la descripción de cada código, no de sus letras: DA es aportación y DT es traspaso.
+        private static readonly string[] TiposAportacion = { "AP.ING", "PR", "II", "DA" };
+        private static readonly string[] TiposReembolso = { "RM", "BE", "RP", "RD", "RI", "RS", "RF" };
+        private static readonly string[] TiposTraspaso = { "TT", "TS", "TB", "TD", "TI", "MC", "TA", "DT" };
+
         /// <summary>
         /// Cuenta con formato: OOOO-0000-C-NNNNNNNNNN (sin guiones).
         /// OOOO: Código de oficina que abrió la cuenta. A partir del 1/1/2016 siempre será 3059
@@ -21,6 +35,14 @@
         /// Para Cartera Modelo “300” se indica Cartera No Válida.
         /// </summary>
         public string CarteraModelo { get; set; }
+
+        /// <summary>
+        /// Indica si la cartera modelo es válida: hay un código informado y no es “300”.
+        /// </summary>
+        public bool TieneCarteraModeloValida()
+        {
+            return !string.IsNullOrEmpty(CarteraModelo) && CarteraModelo != CarteraModeloNoValida;
+        }
 
         /// <summary>
         /// Descripción de la cartera modelo para la cuenta que se consulta
@@ -41,6 +63,16 @@
         /// Número de evento asignado a la operación pendiente
         /// </summary>
         public string NumeroEvento { get; set; }
+
+        /// <summary>
+        /// Número de evento como entero, para cruzarlo con los movimientos.
+        /// Es null si no está informado, no contiene solo dígitos o no cabe en un int.
+        /// </summary>
+        public int? ObtenerNumeroEvento()
+        {
+            int numero;
+            return int.TryParse(NumeroEvento, NumberStyles.None, CultureInfo.InvariantCulture, out numero) ? numero : (int?)null;
+        }
 
         /// <summary>
         /// Tipo de operación pendiente:
@@ -76,6 +108,30 @@
         public string TipoOperacion { get; set; }
 
         /// <summary>
+        /// Indica si el tipo de operación es una aportación
+        /// </summary>
+        public bool EsAportacion()
+        {
+            return Array.IndexOf(TiposAportacion, TipoOperacion) >= 0;
+        }
+
+        /// <summary>
+        /// Indica si el tipo de operación es un reembolso
+        /// </summary>
+        public bool EsReembolso()
+        {
+            return Array.IndexOf(TiposReembolso, TipoOperacion) >= 0;
+        }
+
+        /// <summary>
+        /// Indica si el tipo de operación es un traspaso
+        /// </summary>
+        public bool EsTraspaso()
+        {
+            return Array.IndexOf(TiposTraspaso, TipoOperacion) >= 0;
+        }
+
+        /// <summary>
         /// Descripción del tipo de movimiento
         /// </summary>
         public string DescripcionOperacion { get; set; }
@@ -96,6 +152,15 @@
         public string SituacionOperacion { get; set; }
 
         /// <summary>
+        /// Indica si la operación sigue pendiente de ejecución.
+        /// No confundir con el tipo de operación ‘PR’, que es una aportación periódica.
+        /// </summary>
+        public bool EstaPendienteDeEjecucion()
+        {
+            return SituacionOperacion == SituacionPendienteEjecucion;
+        }
+
+        /// <summary>
         /// Descripción del estado del movimiento
         /// </summary>
         public string DescripcionSituacionOperacion { get; set; }
@@ -110,6 +175,14 @@
         public string ClaseCuentaContrapartida { get; set; }
 
         /// <summary>
+        /// Indica si la contrapartida asociada es una cuenta bancaria
+        /// </summary>
+        public bool EsContrapartidaBancaria()
+        {
+            return ClaseCuentaContrapartida == ClaseCuentaBancaria;
+        }
+
+        /// <summary>
         /// Cuenta de la contrapartida asociada.
         /// </summary>
         public string CuentaContrapartidaCCC { get; set; }
